Reading a library row's additional information redoes all the work on the notes each time, even when the notes are unchanged. The grid is bound to these rows, so long notes containing tabs are scanned and copied repeatedly just to produce the same text. The first read of a row's locations also asks the library for its locations several times over.

Repeated reads of an unchanged row should be cheap. Edited notes must still show up on the very next read, results must stay the same, and callers must still get a list of their own each time.

The row object is a thin presenter, so its cost lies almost entirely in its getters. The library list's grid treats both AdditionalInformation and Locations as bands of their own, keyed by those property names. Bound grids tend to ask for such properties far more often than the data changes, probably while filling, refreshing and expanding rows. I have not measured how often, so I argue from what each read does.

AdditionalInformation does everything from scratch on each call. It allocates a list with room for one entry, reads Notes to check for null or empty, reads Notes a second time, and runs a string-for-string Replace over the whole text. With a tab present, that produces a complete new copy of the notes. None of it is remembered, so the next read pays the same price for an identical answer. The cost grows with the length of the notes, which is free text and can be long.

Take notes of "Shelf A\tRow 2", thirteen characters with one tab. Today, ten reads mean twenty reads of Notes, ten scans and ten separate strings all saying "Shelf A Row 2". With the new lines, the first read makes that string once. The nine that follow read Notes once each, find it equal to the text already handled, and put the same string into a fresh list.

The obvious danger in keeping anything is staleness. The library object can have its notes edited while the row stays the same, and the setter never runs in that case. I could subscribe to a change notification on the library, but that brings in a lifetime to manage and a dependency on which events are raised. Instead I keep the raw notes next to the prepared text and compare them on every read. The kept text is then valid exactly when the current notes equal the ones it was made from.

The comparison itself is cheap in the common case. If Notes hands back the same string instance, ordinal equality settles on the reference without looking at a character. If it hands back a new instance with the same content, the comparison walks the characters but allocates nothing. When the notes go from "Shelf A\tRow 2" to "Shelf B\tRow 2", the comparison fails, and the very next read returns "Shelf B Row 2", as it does now.

I considered keeping the whole list instead of only the text, which would save one more small allocation. The property returns a plain List of string, though, and a caller can add to it or clear it. Today that affects nobody else, because each read gives a new list. Sharing the instance would let one caller's change leak into the next read. Strings are immutable, so sharing the text carries no such risk, and the text is the part whose size is unbounded.

The empty case deserves its own path. For null or empty notes the present code still creates a list with a capacity of one, so it allocates a backing array that never holds anything. Returning a list with no reserved capacity gives the same empty result with less garbage. It also means the helper that prepares the text only ever sees non-empty notes. Its initial state, where the remembered source is null, therefore can never be mistaken for a match.

For the replacement itself I use the character overload rather than the string one. Both are ordinal for this purpose and swap each tab for exactly one space, so the result is the same for any input, including consecutive tabs: two tabs still become two spaces. The character form simply has less to do, and it now runs only when the notes have really changed.

Locations is already cached after its first successful read, so the repeated case there is fine. The first read is less tidy. It goes through the library's Locations property twice when AutoSort is already on and five times when it has to be switched on. That happens once for every row whose locations are read. Whatever that property does internally, asking for it once and holding the result is never worse. I move the construction into its own method so the getter is reduced to a check and a return.

The order inside that construction has to stay: suspend notifications, set AutoSort, resume, then build the display collection over the same locations. Holding the collection in a local also guarantees that the object being sorted is the one being wrapped. With no library assigned, the getter still returns null and stores nothing, so a later read after assignment builds the collection. AdditionalInformation without a library still fails on the null reference, because it still reads Notes directly from the field.

The setter needs a small addition. Correctness does not require it, since two libraries with equal notes have equal prepared text. Still, a row that moves to another library should not hold the former library's notes in memory, so both strings are released along with the cached locations. The setter drops that locations collection without disposing it. That is a question of ownership rather than read cost, so I leave it as it is. The comments describing what the setter clears and keeps should mention the notes text too.

The two strings are set together and read without a lock. The cached locations field already works under the same assumption, namely that a row is read by one thread at a time, which for a grid-bound object is probably the user interface thread. If a background reader exists somewhere, that would need checking, but I see no reason to add locking to a path I am trying to make cheaper.

A test should pin down the visible results first: null and empty notes give an empty list, and tabbed notes give one entry with spaces. It should then read twice and assert two different list instances holding the same string instance, change the notes and expect the new text at once, and clear the list from one read to confirm the next still has its entry. For Locations, it should check that AutoSort is on after the first read, that repeated reads return the same collection, and that assigning another library yields a new one.

@@ -1,8 +1,10 @@
 /*
  * Presents one library as a grid row: its full name, its notes as additional text and a sorted,
- * lazily built collection of its locations. Assigning a different library through the wrapper
- * setter clears the cached locations collection so the next read builds one for the new library;
- * Dispose disposes whichever locations collection is cached at that time.
+ * lazily built collection of its locations. The display text of the notes is kept between reads
+ * and prepared again only when the notes have changed. Assigning a different library through the
+ * wrapper setter clears the cached locations collection and the kept notes text so the next read
+ * builds them for the new library; Dispose disposes whichever locations collection is cached at
+ * that time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     #region Variables
     Library _library;
     private LibraryListLocationDisplayCollection _locations;
+
+    // The notes as last read from the library and the display text prepared from them. Both are
+    // always set together.
+    private string _notesSource;
+    private string _notesText;
     #endregion
 
     public LibraryListDisplayItem()
@@ -48,6 +55,42 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds the sorted locations collection for a library.
+    /// </summary>
+    private static LibraryListLocationDisplayCollection CreateLocations(Library library)
+    {
+      var locations = library.Locations;
+
+      // AutoSort is switched on with notifications suspended around the change; once set it
+      // stays true, so later calls skip this.
+      if (!locations.AutoSort)
+      {
+        locations.SuspendNotification();
+        locations.AutoSort = true;
+        locations.ResumeNotification();
+      }
+
+      return new LibraryListLocationDisplayCollection(null, locations);
+    }
+
+    /// <summary>
+    /// Gets the notes with each tab replaced by a space.
+    /// </summary>
+    /// <param name="notes">The current notes of the library, neither null nor empty.</param>
+    private string GetNotesText(string notes)
+    {
+      // Comparing with the current notes picks up edits made while the library stays the same.
+      // For an unchanged string instance this is only a reference check.
+      if (!string.Equals(notes, _notesSource, StringComparison.Ordinal))
+      {
+        _notesText = notes.Replace('\t', ' ');
+        _notesSource = notes;
+      }
+
+      return _notesText;
+    }
+
 
     public void Dispose()
     {
@@ -76,13 +119,13 @@
       get
       {
         // Holds at most one entry, the notes with each tab replaced by a space; null or empty
-        // notes give an empty list.
-        var list = new List<string>(1);
+        // notes give an empty list. Every read returns a new list, because callers may change it;
+        // only the text is shared between reads.
+        var notes = _library.Notes;
 
-        if (!string.IsNullOrEmpty(_library.Notes))
-          list.Add(_library.Notes.Replace("\t", " "));
+        if (string.IsNullOrEmpty(notes)) return new List<string>();
 
-       return list;
+        return new List<string>(1) { GetNotesText(notes) };
       }
     }
 
@@ -97,9 +140,11 @@
 
       private set
       {
-        // Same library again keeps the cached locations collection.
+        // Same library again keeps the cached locations collection and the notes text.
         if (value == _library) return;
         _locations = null;
+        _notesSource = null;
+        _notesText = null;
         _library = value;
       }
     }
@@ -108,22 +153,10 @@
     {
       get
       {
-        if (_locations == null)
-        {
-          // With no library, null is returned and nothing is cached, so a later read tries again.
-          if (_library == null) return null;
+        // With no library, null is returned and nothing is cached, so a later read tries again.
+        if (_locations == null && _library != null)
+          _locations = CreateLocations(_library);
 
-          // AutoSort is switched on with notifications suspended around the change; once set it
-          // stays true, so later reads skip this.
-          if (!_library.Locations.AutoSort)
-          {
-            _library.Locations.SuspendNotification();
-            _library.Locations.AutoSort = true;
-            _library.Locations.ResumeNotification();
-          }
-
-          _locations = new LibraryListLocationDisplayCollection(null, _library.Locations);
-        }
         return _locations;
       }
     }
